RedactRepository can read past other transactions' uncommitted work only when the caller already has a key. Anyone who needs the full set of redacts, or a filtered set, under that same relaxed isolation has no equivalent and must manage a transaction by hand or issue one lookup per id. Please offer the same uncommitted read for the complete list and for a filter predicate, on the repository class itself. Results should match what the ordinary list and filter reads give, documents and tracking included. The existing reads, including the uncommitted lookup by key, must behave as they do today.

The repository already accepts that some callers prefer a dirty read to waiting. ByIdWithNoLock opens a transaction with IsolationLevel.ReadUncommitted and calls ById inside it. That choice exists for one key only. The list read and the filter read have no such counterpart, so a caller who wants several redacts on the same terms has to build the transaction around the call or loop over ids, which costs one transaction and one query per redact.

The cause is that the isolation handling is welded to the single lookup. The begin call, the rolledBack flag and the try block all sit in ByIdWithNoLock, and the only thing in there that is about a key is the call to ById. Everything else would be the same for any read, so the missing piece is a way to hand a different read to the same handling.

I therefore turn that body into a private generic method, ReadWithNoLock, which takes a Func and returns whatever the Func returns. ByIdWithNoLock becomes a single call passing a lambda over ById. GetAllWithNoLock and ByFilterWithNoLock are then equally short, wrapping GetAll and ByFilter. The alternative is to copy the transaction block into each new method, but three copies of begin, catch and completion code can drift apart, and a slip in one of them would be hard to notice.

I also considered a flag on the existing reads. GetAll and ByFilter are probably called through a shared base contract, so their signatures are better left alone. The WithNoLock suffix is already the convention here, and it makes the weaker guarantee obvious at the call site, where a bare boolean would not. A constructor option is less attractive still: the container registers this class for IRedactRepository with a transient lifetime, and another constructor could affect how it builds the instance.

The point that needs most care is when the query runs. A transaction around a method that returns an unexecuted query protects nothing, because the enumeration happens after the scope has ended. Both reads are safe in this respect: GetAll calls ToList on the redacts with Documents1 included, and ByFilter calls ToList after applying the filter. Since the new methods now depend on that, I record it in a comment beside each ToList, so that nobody later makes them lazy without seeing the consequence. The helper's own documentation states the same requirement for the read it is given.

Take redact 42, inserted by another transaction that has not committed yet. Today ByIdWithNoLock(42) can return it, while the only list read is GetAll, which runs under whatever isolation the caller happens to have; under read committed it would typically wait on that row or leave it out, depending on the database. With the new method, GetAllWithNoLock() can include 42 in its list, and ByIdWithNoLock(42) still goes through ById inside a ReadUncommitted transaction and gives the same answer as before.

For the filter, ByFilterWithNoLock(x => x.Id == 42) gives a list holding that one redact in the same situation, and a predicate that matches nothing gives an empty list and not null, because the value comes straight from ByFilter. A null predicate is passed on as it is, so ByFilter's own argument handling decides the outcome; it probably throws, and the exception then travels through the helper's catch in the same way as any failure of the lookup by key.

Dirty reads over many rows carry more risk than a dirty read of one. A redact seen this way may disappear if the other transaction rolls back, and a scan can miss rows that move while it is running. That is inherent in the isolation level and not something the repository can repair, so I say in the documentation of both new methods that the result may hold data that is never committed. The ordinary reads remain the right choice for anything that will be saved back.

One limit is reach. The new methods are public on RedactRepository, but code that resolves IRedactRepository sees only what that interface declares, so exposing them there is a separate step in the domain project. I prefer not to smuggle a second interface into this file for it. Nested use also still has to be checked: if BeginTransaction creates a transaction scope, calling any of these inside an ambient transaction with a different isolation level probably fails, just as the existing lookup would.

A test should insert a redact with a document in an open transaction and assert that the list and filter variants both return it from a second connection, with the documents loaded. It should also enumerate the result after the call has returned, which pins the requirement that the query finishes inside the transaction. A throwing predicate should surface its exception unchanged, and ByIdWithNoLock should keep returning null for an unknown id.

@@ -76,15 +76,29 @@
         /// </returns>
 		public Redact ByIdWithNoLock(int id)
         {
-			// ReadUncommitted lets this lookup read rows that other transactions have not
+            // The result is identical in shape to ById: the same include and tracking, or null.
+            return ReadWithNoLock(() => ById(id));
+        }
+
+        /// <summary>
+        /// Runs a read inside a ReadUnCommitted transaction scope.
+        /// </summary>
+        /// <typeparam name="TResult">The type the read returns</typeparam>
+        /// <param name="read">The read, which has to finish its queries before it returns</param>
+        /// <returns>
+        /// The value returned by the read.
+        /// </returns>
+        private TResult ReadWithNoLock<TResult>(Func<TResult> read)
+        {
+			// ReadUncommitted lets the read see rows that other transactions have not
 			// committed.
 			var transaction = BeginTransaction(IsolationLevel.ReadUncommitted);
 			var rolledBack = false;
             try
             {
-                // The result is identical in shape to ById: the same include and tracking, or
-                // null.
-                return ById(id);
+                // The transaction ends with this method, so a query that is still unexecuted
+                // when the read returns would run outside it.
+                return read();
             }
             catch (Exception)
             {
@@ -113,6 +127,7 @@
 			if(context != null)
 				{
 					// A list is returned, so the caller's enumeration does not query the database again.
+					// GetAllWithNoLock relies on this: the query has to run before its transaction ends.
 					var redacts = context.Redacts.Include(x => x.Documents1).ToList();
 					if(redacts != null)
 					{
@@ -136,6 +151,19 @@
 		}
 
         /// <summary>
+        /// Finds all entities assuming a ReadUnCommitted transaction scope.
+        /// The result may hold data that is never committed.
+        /// </summary>
+        /// <returns>
+        /// All Redact entities in the repository.
+        /// </returns>
+		public IEnumerable<Redact> GetAllWithNoLock()
+		{
+			// Same include and tracking as GetAll.
+			return ReadWithNoLock(() => GetAll());
+		}
+
+        /// <summary>
         /// Gets a Redact enumerable by a filter predicate.
         /// </summary>
         /// <param name="filter">The filter predicate</param>
@@ -155,7 +183,8 @@
 					if(query != null)
 						{
 							// ToList runs the filtered query once with Documents1 included. The
-							// filter has to be translatable by the provider.
+							// filter has to be translatable by the provider. ByFilterWithNoLock
+							// relies on the query running here, before its transaction ends.
 							redacts = query.Where(filter).ToList();
 							// The returned list holds the same tracked objects. When there are no
 							// matches, it is empty, not null.
@@ -175,5 +204,19 @@
 					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
 			}
 		}
+
+        /// <summary>
+        /// Gets a Redact enumerable by a filter predicate assuming a ReadUnCommitted
+        /// transaction scope. The result may hold data that is never committed.
+        /// </summary>
+        /// <param name="filter">The filter predicate</param>
+        /// <returns>
+        /// A Redact entity enumerable.
+        /// </returns>
+		public IEnumerable<Redact> ByFilterWithNoLock(Expression<Func<Redact, bool>> filter)
+		{
+			// Same include, tracking and argument handling as ByFilter.
+			return ReadWithNoLock(() => ByFilter(filter));
+		}
     }
 }
